Converting a world point to a map cell only gives the right cell when the cell size is 2. With size 4, the centre of cell (1,0) is reported as a cell far off the map; with size 1, points near the origin land thousands of cells away and still count as valid.

The conversion should find the right cell for any cell size and undo the cell-to-world conversion. At size 2 results stay as they are, except that points exactly on a cell border may fall to the neighbour, and points more than 10000 units off the map report their true negative cell instead of a capped one.

The fault sits in the `WorldToMap` overload that takes a `DVector3` and fills an out `Point`. It adds 10000 to `world.x`, takes 10000 from `world.z`, divides by `_scale`, and at the end takes 10000 off the column and 5000 off the row. The first shift is in world units and the last one is in columns and rows, and nothing converts between the two.

Columns are half a cell apart, as `MapToWorld` shows with `cell.x * halfHex`, and rows are a full cell apart. A shift of 10000 world units is therefore 20000 / `_scale` columns and 10000 / `_scale` rows. That equals the 10000 and 5000 subtracted later only when `_scale` is 2. For every other size the leftover shift ends up in the result.

Take cell size 4 and cell (1,0). Its centre, by the half-cell steps, is (2, 0, -4). The present lines compute x as 2500.5 and y as 2501, so the rotated values round to 0 and 5001. The column is 5001 and the row 2500, and after the subtraction the answer is (-4999, -2500) with a return of false. A perfectly good cell is reported as off the map.

Cell size 1 is worse, because the mistake passes for success. The centre of cell (0,0) is (0, 0, -0.5), which gives x 10000 and y 10000.5. The rotated values are 0 and 20000, the column is 20000 and the row 10000, and the result is (10000, 5000) with a return of true. No caller can tell that from a real answer. The converter is built from the context provider's `MapCellSize`, so the size is an input, and nothing here should quietly rely on one value of it.

The narrowest remedy would be to apply the shift after the division, in cells: 5000 on each axis. That does cure the mismatch. But the shift only exists to keep numbers positive, so that integer casts and the truncating half-column step behave like rounding down. It also needs the clamps to zero for points beyond its reach. I would rather round down properly and have no shift at all, since then there are no paired constants that must agree.

The rotation itself is simpler than it looks. `t1` is 2x², so the square root of `t1-x*x` is x for a non-negative x, and the pair is just y - x and x + y. Written through square roots it only works for non-negative input, because the root of a square loses the sign. Without the shift I need signed values, so I take the difference and the sum directly and pass each through `Math.Floor`. Cell borders fall on the whole numbers of those two values, whatever the cell size.

The fold back to column and row also needs care below zero. The column is the sum less the difference, and the row adds half the column. The present `(int)(result.x / 2f)` truncates toward zero, which is harmless while the shift keeps the column positive but would be wrong for negative odd columns. For column -1 it would add 0 where -1 is needed. I put the fold in a small private helper, `FoldToCell`, which uses `Math.Floor` for the half, and let the conversion call it.

With the new lines, the size 4 point (2, 0, -4) becomes x 0.5 and y 1. The difference 0.5 rounds to 0 and the sum 1.5 to 1, so the column is 1, the row is 0, and the return is true. At size 2, the point (3, 0, -4) from the comment in `MapToWorld` gives (3,1) both ways: the present lines reach 10003 and 5001 before subtracting, and the new ones reach 3 and 1 straight away. Off the map, (-1, 0, -2) at size 2 gives (-1, 0) and false under both.

Two differences remain at size 2, and I want them stated. A point more than 10000 units past the origin is clamped today, so (-10020, 0, -1) yields column -10000; it now yields -10020, with row 0 and a return of false in both cases. And a point exactly on a border depends today on the rounding error of the square roots, so it can fall to either neighbour. The plain sum and difference avoid that extra error, so such a point may now land in the other cell.

The signatures and the meaning of the return value stay put: false still says that the column or row is negative. `MapViewManager` goes through `WorldToMap` for world positions, and the map editor's background cell controller calls it too, so both get the corrected cell without changing. What still has to be checked is whether any code with a size other than 2 compensates for the wrong shift by itself; I think that is unlikely, since the leftover is thousands of cells.

`WorldToMapDiagonal` works on absolute values and never had the shift, so I leave its arithmetic alone. Its comment does refer to the shift, so that has to be reworded, and it is the right place to keep the remark that its square roots stand for the plain difference and sum. I also note on the `Vector3` overload, which returns only the point, that a negative column or row is how it says off the map. `MapToWorld` gets a line stating that `WorldToMap` undoes it.

A test should pin down that round trip: for sizes such as 1, 2, 3 and 4, convert cells with even, odd and negative columns to world and back, and expect the same cell, with true only when both parts are non-negative. Cell centres are safely away from the borders, so such a test does not hang on rounding. A second case should fix the far point at size 2, so that nobody brings the cap back unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Converts between world space and a hex grid whose odd columns sit half a cell lower, in double
- * precision. World points go through a rotated pair of coordinates and are then folded back into
- * column and row. Cells go back to world by fixed half-cell steps. Viewport conversions reuse the
+ * precision. World points are measured in cells, whatever the cell size, go through a rotated pair
+ * of coordinates and are then folded back into column and row, on either side of the origin.
+ * Cells go back to world by fixed half-cell steps. Viewport conversions reuse the
  * point conversions on the corners, and path conversion pulls both ends of a segment toward each
  * other so lines stop short of cell centres.
  */
@@ -82,6 +83,8 @@
             return result;
         }
 
+        // A point off the map comes back with a negative column or row; the overload with the out
+        // parameter also reports that as false.
         public Point WorldToMap(Vector3 world)
         {
             WorldToMap(world,  out Point point);
@@ -104,8 +107,9 @@
             if (y < 0)
                 y = -y;
             
-            // Same rotation as WorldToMap, but on absolute values and without the shift or the
-            // fold back into column and row.
+            // Same rotated pair as WorldToMap, y - x and x + y, here written through square roots
+            // that rely on both values being non-negative. It works on absolute values and does
+            // not fold the pair back into column and row.
             double t1 = x * Sqr * (x * Sqr);
             double t2 = y * Sqr * (y * Sqr);
             double r1 = y - Math.Sqrt(t1 - x * x);   
@@ -120,43 +124,18 @@
 
         public bool WorldToMap(DVector3 world, out Point result)
         {
-            // The world point is shifted by 10000 on x and -10000 on z before dividing by the cell
-            // size, and 10000 and 5000 come off the column and row at the end; false means either
-            // came out negative.
-            int offset = 10000;
-            
-            world.x += offset;
-            world.z -= offset;
-
+            // The point is measured in cells first, so the cell size matters only in these two
+            // divisions. The values may be negative: every rounding step goes down, not toward
+            // zero. The cell is filled in even when it lies off the map; false means its column
+            // or row came out negative.
             double x = world.x / _scale;
             double y = -world.z / _scale;
-            
-            if(x < 0)
-                x = 0;
-
-            if(y < 0)
-                y = 0;
-            
-            double t1 = x*Sqr*(x*Sqr);
-            double t2 = y*Sqr*(y*Sqr);
-            // Because t1 is 2x² and x is clamped to be non-negative, the square root equals x, so
-            // r1 is y - x and r2 is x + y; a negative value becomes its floor, e.g. -0.3 turns
-            // into -1, so both casts round down.
-            double r1 = y-Math.Sqrt(t1-x*x);   
-            double r2 = Math.Sqrt(t2-y*y)+x;            
-            if(r1<0) r1 = -Math.Ceiling(r1<0?-r1:r1);
-            if(r2<0) r2 = -Math.Ceiling(r2<0?-r2:r2);            
-            int rx = (int)r2;
-            int ry = (int)r1;
-
-            result = new Point();
-            result.x = rx - ry;
-            // Column is the difference of the two rotated values; row adds half the column,
-            // truncated, so column 5 adds 2.
-            result.y = (int)(result.x / 2f) + ry;
-
-            result.x -= offset;
-            result.y -= offset / 2;
+
+            // Cell borders fall on the whole numbers of y - x and x + y, e.g. -0.3 belongs to -1.
+            int ry = (int)Math.Floor(y - x);
+            int rx = (int)Math.Floor(x + y);
+
+            result = FoldToCell(rx, ry);
 
             return result.x >= 0 && result.y >= 0;
         }
@@ -166,7 +145,8 @@
             double halfHex = _scale / 2;
             double x = cell.x * halfHex;
             // Columns are only half a cell apart; with cell size 2, cell (3,1) gives x 3 and z 1 +
-            // 2 = 3, plus 1 for the odd column, returned as (3,0,-4).
+            // 2 = 3, plus 1 for the odd column, returned as (3,0,-4). This is the centre of the
+            // cell, and WorldToMap leads from it back to the same cell at any cell size.
             double z = halfHex + cell.y * (halfHex * 2);
 
             if (cell.x % 2 != 0)
@@ -208,6 +188,18 @@
             };
         }
 
+        private static Point FoldToCell(int rx, int ry)
+        {
+            Point cell = new Point();
+
+            // Column is the difference of the two rotated values; row adds half the column,
+            // rounded down, so column 5 adds 2 and column -1 adds -1.
+            cell.x = rx - ry;
+            cell.y = (int)Math.Floor(cell.x / 2.0) + ry;
+
+            return cell;
+        }
+
         public static DVector3 PolarRad(double len, double angleRad)
         {
             return new DVector3() { x = len * Math.Cos(angleRad), z = len * Math.Sin(angleRad) };
